The mission 3 selection screen can only be used by tapping or clicking. Its Update method is empty, so the hardware Back key on Android and any keyboard do nothing: players can only leave the screen through the on-screen Back or Previous buttons. The screen should also respond to keys. Escape (the Android Back key) should go back to the main menu. Left arrow should go to the previous mission screen. Enter or Space should start mission 3, but only when it is unlocked. A click and a key press landing together must not trigger two scene loads.

Today all navigation on this screen lives in OnGUI. There are three GUI.Button calls. Previous plays the click sound and loads "Select-Mission-Desert". Back plays the click sound and loads "Mainmenu". The mission button exists only while `3 <= MissionUnlocked`, and it calls SetGameMission(3) and then ChangeScene. ChangeScene resets the game status to 0, plays the click sound and loads "SelectLevel". Update is declared but empty, so nothing on the screen reads keys.

The 800x480 native layout points to a phone target. On Android the system Back key reaches Unity as KeyCode.Escape. A player who presses Back on this screen gets no response, which feels broken on that platform. On desktop builds there is also no way to move between screens without the mouse. What is missing is an input path that runs beside the GUI buttons, not a change to the buttons themselves.

The simplest fix would be to copy the three button bodies into Update. That would leave five near-identical blocks that each play the click sound and call Application.LoadLevel with a literal name. They would drift apart the first time someone renames a scene or changes the sound. I would rather give each destination one small method: GoBack, GoPrevious and SelectMission. The OnGUI buttons and the key handling then call the same code. Under those sits a single LoadScene(string) that plays the click sound and loads the scene. ChangeScene keeps its job of resetting the status before loading "SelectLevel", and now goes through LoadScene as well.

Two input paths bring a real risk. A key press in Update and a button release in OnGUI can both happen in the same frame. Application.LoadLevel does not tear the scene down at once, so both could fire. The result would be two click sounds and possibly two loads, and for the mission pick, SetGameMission and SetGameStatus would run twice. To prevent this I add a private flag, sceneRequested, which LoadScene sets before it plays the sound. The first request wins and later ones return early. SelectMission checks the flag before it writes the mission number, so a repeated pick cannot overwrite settings after a departure has started. Update also returns at once while the flag is set.

The unlock rule has to stay exactly as it is. The button check is `3 <= MissionUnlocked`, and the existing comment says SetGameMission(3) cannot be reached when the count is 2 or below. That guarantee must hold for the keyboard path too. I move the comparison into IsMissionUnlocked, which uses a private constant MissionNumber equal to 3, and call it from both OnGUI and Update. SelectMission passes MissionNumber to SetGameMission, so the value stored is still 3. The comment in OnGUI becomes false as worded, because the button is no longer the only way in. I rewrite it to say that both the button and the Enter/Space keys are gated by the same check.

The key choice is small on purpose. Escape maps to Back, because that is what the Android Back key sends and what desktop players expect. LeftArrow maps to Previous, because the previous mission screen is conceptually to the left, and this screen has no Next. Return, KeypadEnter and Space all map to the mission pick, which is the only selectable item here. I use Input.GetKeyDown, which fires once per press, so holding a key does not repeat. The checks are chained with else-if, so one frame does at most one thing even if several keys go down together.

For example, take MissionUnlocked equal to 2 and the player pressing Escape. Today nothing happens, because Update is empty. With the new lines, Update sees Escape and calls GoBack. LoadScene sets sceneRequested, sends PlayButtonClickSound to "__SoundsGame" and loads "Mainmenu". That is the same sound and scene as tapping Back. If the same player presses Enter instead, IsMissionUnlocked returns false because 3 <= 2 fails. Nothing is stored and nothing loads, and OnGUI keeps drawing the locked label in levelSelectLocked_R.

Now take MissionUnlocked equal to 3 and Enter pressed. SelectMission runs, finds the flag clear, stores SetGameMission(3) and calls ChangeScene. ChangeScene calls SetGameStatus(0), and LoadScene plays the click and loads "SelectLevel". The order is mission, then status, then sound, then load, which is the same order a tap on the button produces today. If the player also releases the mouse over the button in that frame, the OnGUI path reaches SelectMission with the flag already set and returns without touching the settings.

Callers outside this class are not affected. Every public field keeps its name and type, so Inspector-assigned styles and rects still bind. ChangeScene stays private, and the new helpers are private too. The button visuals, the GUI matrix scaling and the Start setup are untouched. btnNext and btnNext_R stay declared and unused, as they are now. The header comment describes the screen as having only a Previous button for navigation. I extend it to mention the key bindings so it stays accurate.

One edge case is that OnGUI runs several times per frame. GUI.Button only returns true on the release event, so that is no worse than before. The flag also covers any repeat. Once sceneRequested is set, the buttons still draw until the new scene replaces this one, but clicking them does nothing. I prefer that to setting GUI.enabled false, which would grey out the whole screen for the frame before the load and look like a glitch.

A test for this screen, probably a play-mode test, should pin down several cases. Escape loads "Mainmenu" and LeftArrow loads "Select-Mission-Desert". Enter with MissionUnlocked at 2 stores no mission and loads nothing. Enter with MissionUnlocked at 3 stores mission 3 and status 0 before "SelectLevel" loads. Finally, a key press and a button click in the same frame produce exactly one click sound and one SetGameMission call.

@@ -3,6 +3,9 @@
  * only a Previous button for navigation. OnGUI scales the 800x480 rects to the screen and lets the
  * player pick mission 3 once three missions are unlocked, showing a locked label in its place
  * otherwise. The pick and Back both play a click sound before loading a scene.
+ * Keys mirror the buttons: Escape (also the Android Back key) goes back, Left arrow goes to the
+ * previous mission screen, and Enter or Space picks mission 3 when it is unlocked. Only the first
+ * scene request is honoured, so a key and a click in the same frame cannot load twice.
  */
 using UnityEngine;
 
@@ -34,6 +37,8 @@
     private float incY;
     private float rx;
     private float ry;
+    private const int MissionNumber = 3;
+    private bool sceneRequested;
 
     void Start() {
 
@@ -64,6 +69,21 @@
     }
 
     void Update() {
+        if (sceneRequested) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            GoPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            if (IsMissionUnlocked()) {
+                SelectMission();
+            }
+        }
     }
 
     void OnGUI() {
@@ -77,16 +97,14 @@
         GUI.DrawTexture(background_R, background);
 
         if (GUI.Button(btnPrevious_R, string.Empty, btnPrevious)) {
-            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            Application.LoadLevel("Select-Mission-Desert");
+            GoPrevious();
         }
 
-        // With the unlock count at 2 or below the button is never drawn, so SetGameMission(3)
-        // cannot be reached from here.
-        if (3 <= MissionUnlocked) {
+        // With the unlock count at 2 or below the button is never drawn and the Enter/Space keys
+        // are ignored, so SetGameMission(3) cannot be reached from either path.
+        if (IsMissionUnlocked()) {
             if (GUI.Button(levelSelect_R, string.Empty, levelSelect)) {
-                SettingsGame.SetGameMission(3);
-                ChangeScene();
+                SelectMission();
             }
         }
         else {
@@ -94,9 +112,24 @@
         }
 
         if (GUI.Button(btnBack_R, string.Empty, btnBack)) {
-            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            Application.LoadLevel("Mainmenu");
+            GoBack();
         }
+    }
+
+    private bool IsMissionUnlocked() {
+        return MissionNumber <= MissionUnlocked;
+    }
+
+    /// <summary>
+    /// Picks mission 3 from either the button or the keys. Does nothing once a scene change has
+    /// already been requested, so the settings are written at most once.
+    /// </summary>
+    private void SelectMission() {
+        if (sceneRequested) {
+            return;
+        }
+        SettingsGame.SetGameMission(MissionNumber);
+        ChangeScene();
     }
 
     /// <summary>
@@ -106,7 +139,27 @@
     private void ChangeScene() {
 
         SettingsGame.SetGameStatus(0);
+        LoadScene("SelectLevel");
+    }
+
+    private void GoPrevious() {
+        LoadScene("Select-Mission-Desert");
+    }
+
+    private void GoBack() {
+        LoadScene("Mainmenu");
+    }
+
+    /// <summary>
+    /// Plays the click sound and loads the scene, honouring only the first request made while
+    /// this screen is open.
+    /// </summary>
+    private void LoadScene(string sceneName) {
+        if (sceneRequested) {
+            return;
+        }
+        sceneRequested = true;
         GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-        Application.LoadLevel("SelectLevel");
+        Application.LoadLevel(sceneName);
     }
 }
